A mystery box keeps counting people who are no longer there. If a key holder clicks and then leaves the room, every other guest with a matching key is silently ignored, and the box keeps showing that it is unlocking although nobody waits. If the key holder's avatar is still standing there without a live connection, the owner's click ends in the unexpected error. Someone who has left the room or lost their connection should no longer hold a place, and the next click should be handled as if they had never clicked.

The box works with two remembered user ids: GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL for the owner and MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO for the key holder. Each is filled by one person's click and then waits for the other person's. The trouble is that an id is only a number. It stays in its slot after the person behind it has walked out, and the click method trusts it without asking whether that person is still around.

The worst place for this is the key slot check. It returns as soon as the key slot is above 0 and the clicker is not the owner. Take owner 5, a key holder 12 who has clicked and left, and a new guest 9 with the right key. Today 12 is above 0 and 5 differs from 9, so the method returns. Guest 9 gets no message and has no way to learn why nothing happens.

There is already code that frees stale slots, but it sits too late. OpenBox looks both ids up in the room and zeroes a slot whose lookup gives null. A guest who is stopped at the slot check never gets as far as OpenBox, so the cleanup that would help is behind the very check it should influence. Only a click by the owner gets past the key slot check while that slot is taken, so guests depend on the owner coming back to click.

The second weakness is what counts as being there. OpenBox treats any avatar found in the room as present, and only later calls GetClient on both and throws an ArgumentNullException if either is null. So with owner 5 clicking while avatar 12 still stands in the room without a session, both lookups succeed, z is null, and the throw ends the click in the unexpected error. The owner did nothing wrong and should simply be waiting for a key holder.

My way out is to do the freeing at the front. Once the clicker is in reach, and before either slot is read, ReleaseAbsentUsers goes over both slots and zeroes the ones whose user is gone. The two checks stay exactly as they are; they just see slots that describe people who can really complete the opening. With the numbers above, slot 12 becomes 0, the check on guest 9 does not hold, and the click goes on to the state branch.

I want one definition of waiting, not two that can drift apart. FindWaitingUser takes the room and a slot id and returns the avatar only when the id is above 0, the room knows it, and GetClient gives a session. ReleaseAbsentUsers uses it to decide what to free, and OpenBox uses it for its own lookups. Someone the front check calls gone can therefore not be called present a moment later by the opening.

An alternative would be to loosen the key slot check itself, for instance by letting a new guest overwrite whoever is recorded. That would let guest 9 push out guest 12 while 12 is standing next to the box waiting, which changes the first-come rule for people who are still there. Another would be to clear slots at the moment somebody leaves the room. That needs a hook in the code that handles leaving, which lies outside this class, and the click is the only moment at which a stale slot does harm.

The box state needs attention too. A key holder waiting without an owner puts the box in Unlocking, and nothing in a departure takes it out again. If 12 leaves and 9 then clicks with the wrong key, freeing the slot alone would leave the box showing Unlocking with nobody waiting. So after the state is parsed, SettleBoxState looks for Unlocking together with an empty key slot, writes Active back through SetBoxState, sends the item update with false and true, and hands Active to the switch.

I keep that state step inside the try block on purpose. Parsing and rebuilding the extra data are the calls that could throw on odd content, and there the existing catch already logs the failure and reports it. ReleaseAbsentUsers runs outside the try, so I limit it to id lookups and zeroing and let it stay away from extra data. The price is that a matching guest who replaces a departed one causes two item updates, first Active and then Unlocking again, which I accept as harmless.

With the slots cleaned up front, the zeroing in OpenBox can go. A slot that still fails to resolve there belongs to somebody who disappeared during this very click, and a null avatar is treated as nobody waiting. The number left behind is freed by the next click in reach. Having one place that frees departed users is easier to reason about than two that run at different moments.

I leave the ArgumentNullException where it is. FindWaitingUser has just seen a session for both avatars, so it can fire only if one is lost between that lookup and the next GetClient call. Dropping the guard would let such a case run on into the opening with a null session, so it is still worth having. Its comment has to say this, because it currently presents a missing session as an ordinary case.

Some cases should stay as they are. A key holder who is present with a session keeps the slot, and other guests are still ignored: with 12 in the room, guest 9 gets the same silent return as today. An owner who has already clicked and clicks again is still ignored, since the owner must have an avatar here to get that far. A person who leaves and returns before anyone else clicks is found by id again and so still counts as waiting, which seems the friendlier reading.

One limit is worth stating plainly. Nothing happens at the moment of departure, so the box goes on showing Unlocking until the next click in reach. The false and true flags on the item update are the ones this class already uses for state changes that are not final, so I expect no new kind of write, though what each flag means still has to be checked on the item.

A test should pin down the replacement first: owner 5, key slot 12, user 12 gone, matching guest 9 clicks, and the key slot ends at 9 with the box Unlocking. The same setup with a wrong key should end at slot 0 and Active. With user 12 present and connected, guest 9's click must change nothing. With avatar 12 in the room but no session, the owner's click should fill the owner slot, leave the key slot at 0 and raise no unexpected error. Finally, both people present and connected must still open the box on the second click.

@@ -4,6 +4,8 @@
  * whose KeyColor matches must both click before the box opens. The interaction method reads the
  * state from extra data and records the clicking owner in the GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL
  * slot or a key holder in the MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO slot, then calls OpenBox.
+ * Before the slots are read, a slot whose user has left the room or has no session is freed, and
+ * a box that is still Unlocking without a key holder goes back to Active.
  * OpenBox waits, marks the box Unlocking, or marks it Opened and removes the box and key. Failed
  * checks go to SendBoxError, and HBDJNKMOJMBFDOLIBLKNOFPEINJPEPLMPPFL clears both slots and
  * rewrites extra data from the owner's box color, saving it only when it changes.
@@ -34,8 +36,9 @@
             HBDJNKMOJMBFDOLIBLKNOFPEINJPEPLMPPFL(m);
         }
         /// <summary>
-        /// Runs one click on the box: guard checks, then a walk-to if out of reach, then slot
-        /// checks, then a branch on the state parsed from extra data. Each path either ends
+        /// Runs one click on the box: guard checks, then a walk-to if out of reach, then the
+        /// release of slots whose user is gone, then slot checks, then a branch on the state
+        /// parsed from extra data and settled by SettleBoxState. Each path either ends
         /// silently, sends an error through SendBoxError, or records the clicker in a slot and
         /// calls OpenBox.
         /// </summary>
@@ -74,15 +77,19 @@
                 ApproachItem(y, m);
                 return;
             }
+            // Users recorded by an earlier click who are gone by now give their slot back before
+            // the slots are read, so the two checks below only protect people who still wait.
+            ReleaseAbsentUsers(m, x);
             // The owner slot is already filled and the owner clicks again, so the click is ignored
             // and OpenBox does not run a second time for the owner.
             if (m.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL > 0 && m.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ == GetUserId(GetUser(e)))
             {
                 return;
             }
-            // Once the key slot is taken, every non-owner is ignored, including the recorded user,
-            // while the owner can still fill the owner slot. Example: key slot 12, owner 5,
-            // clicker 9 gives 12 > 0 and 5 != 9, so it returns.
+            // While a present key holder has the key slot, every non-owner is ignored, including
+            // the recorded user, and the owner can still fill the owner slot. Example: key slot
+            // 12, owner 5, clicker 9 gives 12 > 0 and 5 != 9, so it returns. Had user 12 left the
+            // room, the slot would be 0 here and clicker 9 would go on.
             if (m.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO > 0 && m.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ != GetUserId(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
             {
                 return;
@@ -95,6 +102,9 @@
                 // The state is parsed from extra data. Anything thrown here or inside OpenBox is
                 // handled by the catch below.
                 KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD q = KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.BDDHKMEADJHGHPOPPOLIJDBFHJDLAIBGNOLK(m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO);
+                // A key holder who left may have left the box in Unlocking; the branch below then
+                // works on the settled state.
+                q = SettleBoxState(m, q);
                 switch (q)
                 {
                     case KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD.Inactive:
@@ -164,8 +174,66 @@
         {
         }
         /// <summary>
+        /// Resolves a slot id to the avatar of a user who can still take part in the opening. The
+        /// result is null for a free slot, for a user who is not in the room and for an avatar
+        /// without a session.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI FindWaitingUser(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e, int m)
+        {
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI o;
+            // A free slot holds 0, so there is nobody to look up.
+            if (m <= 0)
+            {
+                return null;
+            }
+            o = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUser(GetRoomUsers(e), m);
+            // An avatar without a session can neither receive messages nor hand over a box or a
+            // key, so it counts as gone.
+            if (o == null || o.GetClient() == null)
+            {
+                return null;
+            }
+            return o;
+        }
+        /// <summary>
+        /// Zeroes each slot whose user no longer waits, as decided by FindWaitingUser, so that
+        /// another user can take it. It touches only the slots; the box state is left to
+        /// SettleBoxState.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseAbsentUsers(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP m)
+        {
+            if (e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL > 0 && FindWaitingUser(m, e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL) == null)
+            {
+                e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = 0;
+            }
+            if (e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO > 0 && FindWaitingUser(m, e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO) == null)
+            {
+                e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO = 0;
+            }
+        }
+        /// <summary>
+        /// Returns the state a click has to work with. Unlocking stands for a waiting key holder,
+        /// so with an empty key slot the item is put back to Active and Active is returned. Any
+        /// other combination is returned unchanged and the item is not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD SettleBoxState(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD m)
+        {
+            if (m != KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD.Unlocking || e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO > 0)
+            {
+                return m;
+            }
+            e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (string)SetBoxState(e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD.Active);
+            // Same flags as the update that goes out when the box moves to Unlocking.
+            UpdateItem(e, false, true);
+            return KIIEIMBKMKIMJMMIIPGPLPNOPEOCJHMNGDND.GPCEKNLBKFJCJACPKADGPHHBNJPIMIDDOJLO.DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD.Active;
+        }
+        /// <summary>
         /// Finishes a click that filled a slot; the arguments are item, room and clicking session.
-        /// Both slots are resolved to avatars, and a slot whose user has left is zeroed. With no
+        /// Both slots are resolved through FindWaitingUser, so a user who has left the room or has
+        /// no session counts as not waiting. With no
         /// key holder it stops after notifying the clicker, and with a key holder but no owner it
         /// sets Unlocking. With both present it opens the box and uses up the box and the key.
         /// </summary>
@@ -174,19 +242,10 @@
         {
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI s, x;
             KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN y, z;
-            // Both slot ids are looked up in the room; an id of 0 or of a user who has left gives
-            // null.
-            s = m.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL);
-            x = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUser(GetRoomUsers(m), e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO);
-            // Zeroing a stale slot lets another user take it on a later click.
-            if (s == null)
-            {
-                e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = 0;
-            }
-            if (x == null)
-            {
-                e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO = 0;
-            }
+            // Null means that nobody waits in that slot. Stale slots were already freed at the
+            // start of the click; a user lost since then is freed by the next click.
+            s = FindWaitingUser(m, e.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL);
+            x = FindWaitingUser(m, e.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO);
             // Both messages reach the clicking session before any slot check below, so the clicker
             // gets them even when nothing opens. The first message carries the ConvertExtraData
             // value twice.
@@ -207,8 +266,9 @@
             }
             y = s.GetClient();
             z = x.GetClient();
-            // Both avatars exist but one has no session. The throw is caught by the interaction's
-            // catch, which sends the unexpected error.
+            // FindWaitingUser has just seen a session on both avatars, so this fires only when one
+            // is lost in between. The throw is caught by the interaction's catch, which sends the
+            // unexpected error.
             if (y == null || z == null)
             {
                 throw new ArgumentNullException("Session null");
